The "UNDER THE CURSOR" section of the sanding dump can claim an edge speed the tool does not have there. When the fine line is on, the gate and the rate "at brush center" come from the strongest crease and strongest coverage found anywhere in a block around the cursor, so a press beside a line reads as a press on it. Base them on what the map holds at the cursor itself, and print that reading too. Keep the nearby maximum, true to its stated 6 px even at map borders, and say when a press that sands nothing has stronger line coverage close by.

The dump exists to explain why a press did or did not sand, and its last probe line names a "rate per dab at brush center". With the fine line on, that figure rests on the value ReadMax returns. ReadMax does not return the map value at the cursor. It walks a 13 by 13 block and keeps the greatest R and the greatest G it meets, each on its own. The result goes into line, and the gate then takes line.r as the crease and line.g as the coverage.

That makes the report wrong in two ways. The first is position: a crease several pixels from the cursor counts as if it were under it. The second is pairing: crease and coverage may come from different pixels, so the gate can be worked out for a combination that exists nowhere in the map. The printed label is honest about being a maximum within 6 px, but the gate line that depends on it speaks of the brush center.

Take a press four pixels from a line, where the map is empty under the cursor and the line pixel holds R 0.5 and G 1. Today line becomes (0.5, 1), the dump prints a 45 degree crease with full coverage, and cov is 1, so the gate behaves as if the cursor sat on the line. With the cursor pixel in its place, line is (0, 0) and cov is 0, so the edge no longer gets credit for a neighbour. The maximum still prints as 45 degrees with coverage 1, now as a statement about the surroundings only.

The pairing fault shows with two pixels inside the block, one holding R 0.4 and G 0.1 and the other R 0.1 and G 0.9. The present loop returns R 0.4 with G 0.9, a 36 degree crease at almost full coverage that neither pixel has. Reading one pixel for the gate settles this as well, because both channels then belong together.

I keep the maximum instead of replacing it. It answers a different and useful question, namely whether there is a line close to where the user aimed. Shrinking the half size to zero would fix the gate but lose that answer. Choosing the strongest single pixel in the block would repair the pairing but still describe a place the cursor is not on. So ReadMax goes on returning the maxima and hands back the cursor pixel through an out parameter, which needs only the one readback it already does.

Finding that pixel takes some care. The block origin is clamped to the texture, so near a border the cursor is not at the block's centre, as the existing comment admits. I therefore work out the map pixel that holds the uv first and index the block relative to its origin. The present origin uses RoundToInt, which for a product of 100.6 centres the block on pixel 101 although the uv lies in pixel 100. Flooring gives the right pixel, and clamping to the last one covers a uv of exactly 1. Elsewhere this can move the block by one pixel, which is the intended centring.

The same clamp undermines the "within 6 px" label. On a 2048 pixel wide map with uv.x at 1, the block starts at column 2035 while the cursor pixel is 2047, so the present loop accepts columns up to 12 pixels away. The new loop skips anything further than halfPx from the cursor on either axis, which leaves columns 2041 to 2047. Away from borders every pixel of the block passes that test. Since the label and the new hint both promise a distance, I put the number in one local constant used by the call and both texts.

An honest gate will reach the "NOTHING sands at the cursor" message more often, and on its own that could send someone hunting through settings when they only missed the line. So beneath it I add a sentence when coverage is stronger nearby than at the cursor. It says the press may have landed beside the line and does not promise that the dab sands there, because flow or the edge angle could still hold it back.

I take the exact pixel and do not filter between neighbours. The brush shader probably samples the map with its own filter, so at the soft rim of a line the figure may differ slightly from what a dab does; that still has to be checked against the shader. It is nevertheless far closer than a block maximum. The controller, which adds this component and calls Write with itself and a flag, needs no change, since ReadMax is private and Write keeps its signature.

A test should fill a small render texture with one bright pixel and read it from a few places. On the pixel, both results agree. Four pixels away, the cursor value is clear while the maximum still finds it. At uv 1, the last column comes back as the cursor pixel, and a bright pixel ten columns inward stays out of the maximum. Two pixels with opposite strong channels pin down that the cursor value never mixes them.

@@ -197,7 +197,11 @@
         }
 
         bool fineOn = c.fineLinePx > 0.01f;
+        // line is the map pixel under the cursor and drives the gate below. nearby only reports
+        // how strong the line gets within reachPx.
+        const int reachPx = 6;
         Color line = Color.clear;
+        Color nearby = Color.clear;
         bool haveLine = false;
         if(fineOn && c.fineLineMap != null && pm != null)
         {
@@ -206,10 +210,12 @@
             RenderTexture rt = c.fineLineMap.GetMap(pm, c.lastLayerRes > 0 ? c.lastLayerRes : 2048);
             if(rt != null)
             {
-                line = ReadMax(rt, uv, 6);
+                nearby = ReadMax(rt, uv, reachPx, out line);
                 haveLine = true;
-                sb.AppendLine("fine line (max within 6 px of the cursor): crease " + F(line.r / perDeg)
-                    + " deg, coverage " + F(line.g) + "  (map " + rt.width + " px)");
+                sb.AppendLine("fine line (at the cursor): crease " + F(line.r / perDeg)
+                    + " deg, coverage " + F(line.g));
+                sb.AppendLine("fine line (max within " + reachPx + " px of the cursor): crease " + F(nearby.r / perDeg)
+                    + " deg, coverage " + F(nearby.g) + "  (map " + rt.width + " px)");
             }
             else
             {
@@ -233,6 +239,7 @@
         float cov = 1f;
         if(haveLine)
         {
+            // Crease and coverage come from the same pixel, the one under the cursor.
             gateDeg = Mathf.Max(line.r, data.g);
             cov = line.g;
         }
@@ -258,12 +265,20 @@
         if(perDab <= 0.00001f)
         {
             sb.AppendLine("=> NOTHING sands at the cursor without Blobbiness / Chipping.");
+            if(haveLine && nearby.g > line.g)
+            {
+                sb.AppendLine("   The fine line is stronger within " + reachPx + " px: the press may have landed beside it.");
+            }
         }
         sb.AppendLine();
     }
 
-    /// <summary>Greatest R and greatest G, each on its own, in a small block of map pixels around <paramref name="uv"/>.</summary>
-    Color ReadMax(RenderTexture rt, Vector2 uv, int halfPx)
+    /// <summary>
+    /// Greatest R and greatest G, each on its own, among the map pixels at most
+    /// <paramref name="halfPx"/> away from <paramref name="uv"/>. <paramref name="atUv"/> is the
+    /// one pixel that holds the uv, so its R and G belong together.
+    /// </summary>
+    Color ReadMax(RenderTexture rt, Vector2 uv, int halfPx, out Color atUv)
     {
         // A halfPx of 6 gives a 13 by 13 block.
         int size = halfPx * 2 + 1;
@@ -275,10 +290,13 @@
             }
             probe = new Texture2D(size, size, TextureFormat.RGBA32, false, true);
         }
+        // The map pixel that holds the uv. A uv of exactly 1 falls in the last pixel.
+        int cx = Mathf.Clamp(Mathf.FloorToInt(uv.x * rt.width), 0, rt.width - 1);
+        int cy = Mathf.Clamp(Mathf.FloorToInt(uv.y * rt.height), 0, rt.height - 1);
         // The block origin is clamped to stay inside the texture. Near a border the block shifts
-        // instead of shrinking, so the cursor is no longer at its centre.
-        int px = Mathf.Clamp(Mathf.RoundToInt(uv.x * rt.width) - halfPx, 0, Mathf.Max(0, rt.width - size));
-        int py = Mathf.Clamp(Mathf.RoundToInt(uv.y * rt.height) - halfPx, 0, Mathf.Max(0, rt.height - size));
+        // instead of shrinking, so the cursor pixel is located by cx and cy, not by the centre.
+        int px = Mathf.Clamp(cx - halfPx, 0, Mathf.Max(0, rt.width - size));
+        int py = Mathf.Clamp(cy - halfPx, 0, Mathf.Max(0, rt.height - size));
         RenderTexture prev = RenderTexture.active;
         RenderTexture.active = rt;
         // ReadPixels copies from the active render texture, which is why active is swapped here
@@ -288,17 +306,20 @@
         RenderTexture.active = prev;
         Color best = Color.clear;
         Color[] pix = probe.GetPixels();
+        atUv = pix[(cy - py) * size + (cx - px)];
         // R and G maxima are tracked separately, so the returned colour can combine values from
-        // two different pixels.
-        for(int i = 0; i < pix.Length; i++)
-        {
-            if(pix[i].g > best.g)
-            {
-                best.g = pix[i].g;
-            }
-            if(pix[i].r > best.r)
-            {
-                best.r = pix[i].r;
+        // two different pixels. In a shifted block, pixels beyond halfPx are left out.
+        for(int y = 0; y < size; y++)
+        {
+            for(int x = 0; x < size; x++)
+            {
+                if(Mathf.Abs(px + x - cx) > halfPx || Mathf.Abs(py + y - cy) > halfPx)
+                {
+                    continue;
+                }
+                Color p = pix[y * size + x];
+                best.r = Mathf.Max(best.r, p.r);
+                best.g = Mathf.Max(best.g, p.g);
             }
         }
         return best;
